In the word-ordering exercise a word always lands in the leftmost gap, and clicking a gap does nothing, so a learner who knows only the end of a sentence cannot start there. Let a click on a gap choose where the next word goes. After each word the cursor should move on to the next gap to the right, wrapping round to the start. Taking a word out, or pressing clear, puts the cursor on the leftmost gap. A gap that is emptied should always return to its own width, which today happens only for the leftmost one. Learners who never pick a gap should see the same filling order.

The exercise already has a notion of a cursor: each slot's info carries IsWantInput, and the code tries to keep exactly one slot marked. That mark is only decoration, though. When an unselected item is clicked, SelectedWordClick ignores it and takes the first slot whose InputWord is empty. The cursor and the target agree only because both are worked out by the same leftmost rule, so the learner has no way to influence either of them.

The other half of the gap is in CancelWordClick. It receives the slot's Grid, reads its info and looks in wpSelPanel for the item with the same word and WordNo. An empty slot has WordNo 0 while items are numbered from 1, so the search finds nothing and the click is lost. The handler already gets the right sender and the right info, which makes it the natural place to let a click on a gap mean something.

So I want IsWantInput to become the real input position. A click on an empty slot moves the mark there, and placing a word asks for the empty slot that holds the mark. I prefer this to a separate field remembering a chosen index, because the mark lives on the slot infos, is what the learner presumably sees as the cursor, and disappears with the slots when they are replaced. A second record of the same fact could drift away from the first.

If no empty slot holds the mark, placement falls back to the leftmost gap. That should not normally happen, since every path that leaves a gap also leaves a mark, but the fallback keeps today's rule as the safety net instead of refusing a word. When every slot is filled the lookup gives null, and the existing null check around placement handles that as it does now.

After a word is placed the cursor has to go somewhere. Jumping back to the leftmost gap would be irritating for someone who has just chosen to work on the end of the sentence. Moving right to the next gap and wrapping round to the beginning follows the way people write. It also gives the same result as today for anyone who never picks a gap: if the filled slot was the leftmost gap, nothing to its left is empty, so the next gap to the right is the new leftmost gap.

Removal is different. At present, taking a word out always puts the mark on the leftmost gap, and I keep that. One could argue that the slot just emptied should take the cursor, but that would change what happens to learners who never use the new ability, and a second click on the emptied slot now picks it anyway. The search helper treats a null starting slot as "from the beginning", so removal and the step after placement can share it.

Freely ordered filling makes an existing width defect much easier to reach. After a removal, the code resets the width of the first Grid whose InputWord is empty, not of the slot it has just cleared. The two coincide only when the cleared slot is the leftmost gap. Otherwise the cleared slot keeps the width of the word that used to be in it, and the leftmost gap is needlessly set again.

Take "I really like cats", with the first three slots holding "cats", "like" and "I". Emptying slot 1 resets slot 1. Emptying slot 3 afterwards finds slot 1 as the first empty Grid, so slot 3, whose own word is "like", stays as narrow as "I". With the change, the width reset goes to the slot found as current, so slot 3 takes the ActualWidth of its own tbText, whichever other slots are empty.

The same sentence shows the main behaviour. Today, with nothing placed, a click on slot 3 does nothing and a click on "like" puts it into slot 1. Afterwards, the click on slot 3 moves the mark there, "like" goes into slot 3 and the mark moves to slot 4. Placing "cats" fills slot 4, and the search wraps to slot 1. Then "I" and "really" finish the sentence, and grading starts because no empty slot is left.

The clear button calls SelectedWordClick for each selected item, so each call resets its own slot's width whatever order the items come in. One case is left over: a learner picks gap 3, places nothing and presses clear. No item is selected, so the loop has nothing to do and the mark would stay on gap 3. I therefore move the cursor to the leftmost gap after the loop as well, so that clear always means starting over.

I find the Grid for a width reset by comparing its DataContext with the slot info by reference. At that moment the word and WordNo have just been wiped from the info, so they cannot identify the slot any more, while the object itself can. I still take the width from tbText's ActualWidth, exactly as the present reset does, because a second way of measuring could disagree with it.

A click that only picks a gap does not mark the mouse event as handled. Today such a click passes through CancelWordClick without being handled, and I see no reason to change what reaches the surrounding elements. Whether the whole area of an empty slot reacts to the mouse depends on the item template. It probably does, since the slot's text is made transparent through WordOpacity, but it is worth checking by hand.

For the rest of the program the result keeps its meaning. TestingTopicInfoControl joins AnswerWordList with spaces and takes IsCorrect for the score. The slots are still read in panel order, so the list follows the sentence and not the order in which the gaps were filled. Code that places words without ever clicking a gap, such as a replay of a saved answer, should keep filling from left to right as long as the mark starts on the first slot, which the leftmost rule already implies.

Tests should pin down a few sequences. With no gap picked, words fill slots 1, 2, 3 in turn. With gap 3 of four picked, they fill 3, 4, 1, 2 and completion is raised once, with the words in sentence order. Removing a word from a middle slot while slot 1 is empty puts the cursor on slot 1 and restores the middle slot's width. Clear puts the cursor on slot 1 even when nothing was placed. A sentence with a repeated word, such as "the cat and the dog", should also be filled out of order and then emptied, to confirm that each click releases the right item.

@@ -1,7 +1,10 @@
 /*
  * Builds a word-ordering exercise: the topic sentence is split into blank slots in wpPanel and the
  * same words are shuffled into clickable items in wpSelPanel. Clicking an unselected item puts its
- * word into the first empty slot, and clicking a selected item or a filled slot takes the word
+ * word into the empty slot that holds the input cursor, and clicking an empty slot moves the cursor
+ * to it. Without such a click the slots fill from left to right. After each word the cursor goes to
+ * the next empty slot on the right, wrapping round to the start of the sentence, and after a removal
+ * it goes to the leftmost empty slot. Clicking a selected item or a filled slot takes the word
  * back out. Each filled slot keeps the WordNo of the item that filled it, which tells repeated
  * words apart. When the last slot is filled, the control grades every slot, shows the mask and
  * raises ContinueWordSentenceCompleted. Setup runs once on Loaded, and again on any later non-null
@@ -132,6 +135,9 @@
                     SelectedWordClick(lvi, null);
                 });
             }
+            // Also covers a gap that was picked before any word was placed: clearing always starts
+            // over at the leftmost gap.
+            MoveInputCursor(FindNextEmptySlot(null));
         }
 
         /// <summary>
@@ -145,6 +151,13 @@
             {
                 if (g.DataContext is ContinueWordSentenceControlInfo info)
                 {
+                    // An empty slot has no word to take out, so the click picks it as the place for
+                    // the next word.
+                    if (string.IsNullOrEmpty(info.InputWord))
+                    {
+                        MoveInputCursor(info);
+                        return;
+                    }
                     var lvi = wpSelPanel.Children.ToObjectList().SingleOrDefault(p =>
                     {
                         if (p is ListViewItem item)
@@ -152,9 +165,7 @@
                             if (item.DataContext is ContinueWordSentenceControlInfo p_info)
                             {
                                 // Matching on WordNo as well as the word picks the right item when
-                                // the sentence repeats a word. An empty slot has WordNo 0, and
-                                // items are numbered from 1, so clicking an empty slot finds
-                                // nothing.
+                                // the sentence repeats a word.
                                 if (p_info.CorrentWord == info.InputWord && p_info.WordNo == info.WordNo)
                                 {
                                     return true;
@@ -205,45 +216,17 @@
                             // The item is marked unselected only if its slot was found and
                             // cleared.
                             info.IsSelected = !info.IsSelected;
+                            // A filled slot is sized to the placed word, so the slot just emptied
+                            // goes back to its own width, wherever it is in the sentence.
+                            ResetSlotWidth(current);
                         }
-                        // Exactly one slot, the first empty one, is marked as wanting input, which
-                        // keeps the input cursor on the leftmost gap.
-                        continueWordSentenceControlInfoList?.ForEach(p =>
-                        {
-                            p.IsWantInput = false;
-                        });
-                        var continueWordSentenceControlNull = continueWordSentenceControlInfoList?.FirstOrDefault(p => string.IsNullOrEmpty(p.InputWord));
-                        if (continueWordSentenceControlNull != null)
-                        {
-                            continueWordSentenceControlNull.IsWantInput = true;
-                        }
-                        // The first empty slot has its width set back to its tbText width, since a
-                        // filled slot is sized to the placed word.
-                        var gd = wpPanel.Children.ToObjectList().FirstOrDefault(p =>
-                        {
-                            if (p is Grid itemGrid)
-                            {
-                                if (itemGrid.DataContext is ContinueWordSentenceControlInfo itemInfo)
-                                {
-                                    return string.IsNullOrEmpty(itemInfo.InputWord);
-                                }
-                            }
-                            return false;
-                        }) as Grid;
-                        if (gd != null)
-                        {
-                            var tb = gd.FindName("tbText") as TextBlock;
-                            if (tb != null)
-                            {
-                                gd.Width = tb.ActualWidth;
-                            }
-                        }
+                        // After a removal the input cursor goes to the leftmost gap.
+                        MoveInputCursor(FindNextEmptySlot(null));
                     }
                     else
                     {
-                        // Words always go into the leftmost empty slot, whichever slot was emptied
-                        // last.
-                        var continueWordSentenceControlInfo = continueWordSentenceControlInfoList?.FirstOrDefault(p => string.IsNullOrEmpty(p.InputWord));
+                        // The word goes into the gap that holds the input cursor.
+                        var continueWordSentenceControlInfo = FindInputSlot();
                         if (continueWordSentenceControlInfo != null)
                         {
                             continueWordSentenceControlInfo.WordOpacity = 1;
@@ -278,10 +261,10 @@
                                 (gd.DataContext as ContinueWordSentenceControlInfo).WordNo = info.WordNo;
                             }
 
-                            // If another empty slot exists, the cursor moves there and the
-                            // exercise keeps waiting. Grading below runs only when every slot is
-                            // filled.
-                            continueWordSentenceControlInfo = continueWordSentenceControlInfoList?.FirstOrDefault(p => string.IsNullOrEmpty(p.InputWord));
+                            // If another empty slot exists, the cursor moves on to the next one
+                            // and the exercise keeps waiting. Grading below runs only when every
+                            // slot is filled.
+                            continueWordSentenceControlInfo = FindNextEmptySlot(continueWordSentenceControlInfo);
                             if (continueWordSentenceControlInfo != null)
                             {
                                 continueWordSentenceControlInfo.IsWantInput = true;
@@ -375,6 +358,65 @@
             }
         }
 
+        /// <summary>
+        /// The infos of all slots in wpPanel, in sentence order.
+        /// </summary>
+        private List<ContinueWordSentenceControlInfo> GetSlotInfoList()
+        {
+            return wpPanel.Children.OfType<Grid>()
+                .Select(g => g.DataContext as ContinueWordSentenceControlInfo)
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slot the next word goes into: the gap that holds the input cursor, or the leftmost
+        /// gap when none holds it. Null when every slot is filled.
+        /// </summary>
+        private ContinueWordSentenceControlInfo FindInputSlot()
+        {
+            var emptyList = GetSlotInfoList().Where(p => string.IsNullOrEmpty(p.InputWord)).ToList();
+            return emptyList.FirstOrDefault(p => p.IsWantInput) ?? emptyList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first gap to the right of the given slot, wrapping round to the start of the
+        /// sentence. Null as the slot searches from the start. Null when every slot is filled.
+        /// </summary>
+        private ContinueWordSentenceControlInfo FindNextEmptySlot(ContinueWordSentenceControlInfo slot)
+        {
+            var slotList = GetSlotInfoList();
+            // IndexOf gives -1 for null, so the search then covers the list from its first slot.
+            int start = slotList.IndexOf(slot) + 1;
+            return slotList.Skip(start)
+                .Concat(slotList.Take(start))
+                .FirstOrDefault(p => string.IsNullOrEmpty(p.InputWord));
+        }
+
+        /// <summary>
+        /// Marks the given slot as the only one wanting input; null leaves no slot marked.
+        /// </summary>
+        private void MoveInputCursor(ContinueWordSentenceControlInfo target)
+        {
+            foreach (var slot in GetSlotInfoList())
+            {
+                slot.IsWantInput = ReferenceEquals(slot, target);
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot's Grid back to the width of its own tbText.
+        /// </summary>
+        private void ResetSlotWidth(ContinueWordSentenceControlInfo slot)
+        {
+            var gd = wpPanel.Children.OfType<Grid>().FirstOrDefault(g => ReferenceEquals(g.DataContext, slot));
+            var tb = gd?.FindName("tbText") as TextBlock;
+            if (tb != null)
+            {
+                gd.Width = tb.ActualWidth;
+            }
+        }
+
         private void SetContinueWordSentence()
         {
             // A null or empty topic leaves the panels as they are. The wpPanel check covers a call
